The shared test helpers can only push a player straight ahead along +z for a fixed time. Tests that need to reach something off that line, stop as soon as something happens, or line the crosshair up on a mine each write their own movement loops or camera code. The helpers should also let a test turn a player toward a spot, aim its view at a spot or mine, walk until a condition holds within a time limit, and walk to a spot or mine, reporting whether it got there. Existing tests must keep behaving exactly as they do now.

The helper class already lays out a round: a floor, a host player at a chosen spot, extra players per client, and mines spawned from the registered prefab. Movement is thin, though. `Walk` sets `moveInputVector` to (0, forward), runs `Seconds(seconds)` worth of frames, zeroes the input and steps two more frames. Its comment says the walk goes along +z. That only holds because a freshly created body has identity rotation and nothing in the helpers ever turns it.

So a test that wants the player to reach a mine that is not directly ahead has no help. From the default spot (0, 0.5, -3), a mine at (0, 0.6, 0) is straight ahead, 3 units away on the level plane, and `Walk` gets there. A mine at (5, 0.6, 0) is about 5.83 units off on a diagonal (dx 5, dz 3). Walking along +z passes it at a distance of 5 and never comes closer. Today a test has to turn the body itself or place the mine to suit the helper.

The second gap is stopping on an event. `Walk` always runs its full time, while `Until` checks a condition but does not move anyone. Tests that walk until a log line appears need both at once. At least one test class probably carries a private `WalkUntil` of its own for that reason. Tests also aim the player's camera at a mine before interacting with it, repeating the same transform call in each test. These are one concern: steering a player around the round. The helpers are the right place for it.

I want a small family built on one base. `WalkUntil(player, condition, seconds, forward)` presses the input, delegates to `Until`, releases the input and returns whether the condition held. The release lives in a `Stop` helper that zeroes `moveInputVector` and steps two frames, the same tail `Walk` has today.

`Walk` becomes `WalkUntil` with a condition that never holds. I checked that this keeps its behaviour frame for frame. `Until` loops `(int)Math.Ceiling(seconds * 60f)` times, checking the condition and calling `Engine.Step()` once per pass, then checks it again. With a condition that is always false, that is exactly the number of steps `Seconds(seconds)` takes. `Stop` then adds the same two frames. For `Walk(local, 1.5f)` that is 90 walking frames plus 2 settling frames, both before and after. The return value is simply dropped, so `Walk` keeps its void signature and default `forward` of 1.

Turning comes from two helpers. `Aim(player, target)` points the camera child straight at a spot. `AddPlayer` creates that camera under the body, so I find it with `GetComponentInChildren<Camera>(true)` on the player's game object, the same lookup form the handle class already uses for the `Landmine`. `Face(player, target)` yaws the body toward the target on the level plane, by looking at a point with the target's x and z but the body's own y, and then aims the camera.

The order inside `Face` matters. The camera is a child, so turning the body first and aiming the camera second leaves the camera where it should be. Aiming first would have the body turn carry the camera away again. When the target is directly above or below the body, the flat direction is degenerate. `Face` only turns the body when the flat distance is more than 0.001 and still aims the camera in every case.

I keep the body level rather than pitching it toward a mine lying on the floor. The real controller probably moves relative to the body's facing, which is why the unturned body walks along +z. A pitched body could push movement into the floor or up into the air. The camera alone takes the pitch, which is what interaction checks probably look through.

`WalkTo(player, target, within, seconds)` is `WalkUntil` with a condition that first measures the flat distance from the body to the target. If that is at most `within`, it reports success. Otherwise it turns the player again with `Face` and reports false for that frame. Turning on every frame keeps the heading right even if the controller drifts, or the target is a mine that is still rolling.

Measuring on the level plane matters. The body stands at y 0.5 and mines settle around 0.6, so a 3D distance would add height noise that has nothing to do with arrival. For the diagonal example, `WalkTo` turns the body toward (5, 0.5, 0), walks, and returns true once the flat distance drops to 0.5 or less. It returns false if five seconds pass first.

The flat measure is its own small `FlatDistance` helper, built from the vector's x and z fields and `Math.Sqrt`. That avoids leaning on vector helpers the Unity stubs might not provide. I make it internal so tests can assert on positions the same way.

For mines, `CustomMineHandle` gains a `Position` property returning `Root.transform.position`. `Aim`, `Face` and `WalkTo` each get an overload taking the handle, so a test can write `Game.WalkTo(player, mine)` without reaching into the root each time. The handle's summary is updated to say it also tells where the mine lies. Because `Position` reads the transform live, it follows a mine that moves after spawning, such as one that is thrown or carried.

Several edge cases need a decision. A condition that already holds before the first frame takes no step at all: `Until` checks before stepping. The player still gets `Stop`'s two frames, which is harmless with zero input. A target already within reach makes `WalkTo` return true with the player unmoved. A negative `forward` in `WalkUntil` walks backwards, as it does in `Walk` today. `WalkTo` always walks forward, since it faces the target. The defaults I choose for `WalkTo` are 0.5 units and 5 seconds.

None of this changes how a round is set up. The only visible differences are new members on `Game` and the new `Position` on the handle. The comments on `NewRound` and `AddPlayer` now state that bodies start facing +z, which was already true because nothing rotates them. The comment on `Walk` is rewritten, because "along +z" stops being the whole truth once `Face` exists.

A test class that defines its own `WalkUntil` keeps calling its own method, because unqualified calls resolve to the enclosing class first. No existing caller is affected. Other callers only pass the existing arguments to `Walk`, `NewRound` and `AddPlayer`, and those signatures stay as they are.

Tests using these helpers should pin down a few things. `WalkTo` toward an off-axis spot, like (5, 0.5, 0) from the default start, returns true and leaves the flat distance within the requested margin. `WalkUntil` with an already-true condition leaves the player where it stood. `Walk` without any `Face` call still ends with x unchanged and z increased. After `Aim` at a mine, the existing pickup flow still sees the mine under the crosshair.

@@ -1,4 +1,5 @@
-// Test helpers: load the plug-in once the way the example does, and lay out a fresh hosted round for a test.
+// Test helpers: load the plug-in once the way the example does, lay out a fresh hosted round for a test, and steer
+// its players around it.
 using System;
 using System.Collections;
 using System.IO;
@@ -34,7 +35,7 @@
     internal static PlayerControllerB Local => GameNetworkManager.Instance.localPlayerController;
 
     /// <summary>Clears the scene and the log, puts every setting back to its default, and hosts a round with
-    /// the local player standing on a floor at the given spot.</summary>
+    /// the local player standing on a floor at the given spot, facing +z.</summary>
     internal static PlayerControllerB NewRound(float x = 0f, float z = -3f)
     {
         _ = Plugin;
@@ -61,7 +62,8 @@
         return player;
     }
 
-    /// <summary>A player of the given client; client 0 is the host's own.</summary>
+    /// <summary>A player of the given client; client 0 is the host's own. The body starts out facing +z; turn it
+    /// with Face.</summary>
     internal static PlayerControllerB AddPlayer(ulong client, Vector3 position)
     {
         if (client != 0) NetworkManager.Singleton.ConnectClient(client);
@@ -83,6 +85,26 @@
         StartOfRound.Instance.allPlayerScripts = StartOfRound.Instance.allPlayerScripts.Append(player).ToArray();
         return player;
     }
+
+    /// <summary>Aims the player's camera straight at the spot without turning the body, the way a test lines up
+    /// the crosshair on something before interacting with it.</summary>
+    internal static void Aim(PlayerControllerB player, Vector3 target) =>
+        player.gameObject.GetComponentInChildren<Camera>(true).transform.LookAt(target);
+
+    internal static void Aim(PlayerControllerB player, CustomMineHandle mine) => Aim(player, mine.Position);
+
+    /// <summary>Turns the player's body toward the spot on the level plane and aims its camera straight at it,
+    /// so that walking forward heads there and the crosshair rests on it.</summary>
+    internal static void Face(PlayerControllerB player, Vector3 target)
+    {
+        Transform body = player.transform;
+        Vector3 from = body.position;
+        // The body stays level; only the camera tilts toward a target above or below it.
+        if (FlatDistance(from, target) > 0.001f) body.LookAt(new Vector3(target.x, from.y, target.z));
+        Aim(player, target);
+    }
+
+    internal static void Face(PlayerControllerB player, CustomMineHandle mine) => Face(player, mine.Position);
 
     /// <summary>Spawns a mine from the registered prefab, lets it roll and settle, then gives it the variant.</summary>
     internal static CustomMineHandle SpawnMine(Vector3 position, int variant = 1)
@@ -110,13 +132,46 @@
 
     internal static bool Logged(string text) => LogHistory.Lines.Any(line => line.Contains(text));
 
-    /// <summary>Walks the player forward (along +z) for the given time, then stops.</summary>
-    internal static void Walk(PlayerControllerB player, float seconds, float forward = 1f)
+    /// <summary>Walks the player forward for the given time, then stops. An unturned body walks along +z; one
+    /// turned with Face walks toward what it faces. A negative forward walks backwards.</summary>
+    internal static void Walk(PlayerControllerB player, float seconds, float forward = 1f) =>
+        WalkUntil(player, () => false, seconds, forward);
+
+    /// <summary>Walks the player forward until the condition holds or the time runs out, then stops; returns
+    /// whether it held. The condition is checked before every frame, so one that already holds takes no step.</summary>
+    internal static bool WalkUntil(PlayerControllerB player, Func<bool> condition, float seconds, float forward = 1f)
     {
         player.moveInputVector = new Vector2(0f, forward);
-        Seconds(seconds);
+        bool held = Until(condition, seconds);
+        Stop(player);
+        return held;
+    }
+
+    /// <summary>Keeps the player facing the spot while walking at it, until its feet are within the given
+    /// distance of it on the level plane; returns whether it got there in time.</summary>
+    internal static bool WalkTo(PlayerControllerB player, Vector3 target, float within = 0.5f, float seconds = 5f) =>
+        WalkUntil(player, () =>
+        {
+            if (FlatDistance(player.transform.position, target) <= within) return true;
+            Face(player, target);
+            return false;
+        }, seconds);
+
+    internal static bool WalkTo(PlayerControllerB player, CustomMineHandle mine, float within = 0.5f, float seconds = 5f) =>
+        WalkTo(player, mine.Position, within, seconds);
+
+    /// <summary>Lets go of the movement keys and gives the controller two frames to come to rest.</summary>
+    internal static void Stop(PlayerControllerB player)
+    {
         player.moveInputVector = Vector2.zero;
         Engine.Step(2);
+    }
+
+    /// <summary>Distance between two points on the level plane, ignoring height.</summary>
+    internal static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        float dx = b.x - a.x, dz = b.z - a.z;
+        return (float)Math.Sqrt(dx * dx + dz * dz);
     }
 
     private static ConfigEntryBase[] Entries(ConfigFile config) =>
@@ -124,12 +179,15 @@
             .Values.Cast<ConfigEntryBase>().ToArray();
 }
 
-/// <summary>A spawned mine: its root, its CustomMine and its Landmine.</summary>
+/// <summary>A spawned mine: its root, its CustomMine, its Landmine and where it lies.</summary>
 internal sealed class CustomMineHandle
 {
     internal readonly GameObject Root;
     internal readonly LorsaLio.Behaviours.CustomMine Mine;
     internal readonly Landmine Landmine;
+
+    /// <summary>Where the mine lies now; read live, so it follows a mine that rolls, is carried or is thrown.</summary>
+    internal Vector3 Position => Root.transform.position;
 
     internal CustomMineHandle(GameObject root)
     {
